A tray message has a title, a text, an icon type and a display timeout, but the timeout can't be given when the message is created. It always starts at 10, so anyone who wants longer must keep the object in a variable and set the timeout afterwards. The Error, Info and Warning messages are tighter still, since they always demand a title. Let callers state the timeout at creation for plain and typed messages alike, and let typed messages be created without a title. The existing timeout limits must apply, and existing creation calls must behave as before.

The class holds four values, and construction covers only three of them. The note on the timeout field says so outright: it starts at 10 in every constructor, because no constructor takes a timeout. The only route to another value is setTimeout after the object exists. That is a gap in the class's own job, because the timeout is as much a part of the message as the title or the icon.

In practice, a message with a longer timeout can't be written as a single expression. A caller who wants an error shown at 20 has to create it, hold it in a local, call setTimeout(20) and only then hand it over. If the second step is forgotten, nothing complains: the message simply keeps 10. I want the value to be accepted where the rest of the message is described.

The nested classes make this more awkward. Error, Info and Warning each have one constructor, taking a title and a message and passing 3, 1 or 2 to the base as the icon type. A caller without a title must write a null by hand, although TrayMessage itself has title-less constructors. So the convenient types are the least flexible ones, and I treat their missing title-less forms as part of the same gap.

The centre of the change is a TrayMessage constructor that takes title, message, icon type and timeout. It chains to the three-argument constructor and then calls setTimeout with the given value. The three-argument one already sets the defaults and routes values through the setters, as the header says, so nothing about titles, texts or icon types needs repeating.

The other obvious arrangement is to turn the chain round, so that the three-argument constructor delegates to the new one with a timeout of 10. I decide against it. setTimeout is virtual, and a subclass that overrides it would then see a call during construction that never happens today. Leaving the three-argument constructor alone means every existing creation path runs exactly the calls it runs now.

The new constructor does make that virtual call, but only for callers who pass a timeout. This matches how the three-argument constructor treats its own values, where setMessage and setIconType are called on the instance under construction. Assigning the field directly would avoid the call, but it would also bypass the limits, or force me to write the same limits a second time.

Limits matter because an out-of-range timeout should mean the same thing at creation as it does later. The field is kept between 10 and 30 by setTimeout, which moves a value to the nearest bound instead of refusing it. By going through that method, the constructor inherits the rule. I don't want a constructor that throws for 45 while the setter quietly stores 30.

Take an error with title "Backup" and text "Disk full". Today new TrayMessage.Error("Backup", "Disk full") gives icon type 3 and timeout 10, and it still does afterwards, because that constructor is unchanged. Asking for 20 in the same expression doesn't compile today, as there is no matching constructor. With the new form, the third argument 20 travels to the base along with icon type 3; the timeout is first 10 and then becomes 20.

A second example covers the title-less form at the upper bound. new TrayMessage.Error("Disk full", 45) has nothing to match today, since the only constructor wants two strings. Under the new lines it passes null as the title, reaches the base with icon type 3 and ends with timeout 30. At the other end, a plain message created with icon type 2 and timeout 5 ends with timeout 10.

The one real hazard is the meaning of the trailing number. On TrayMessage, a single int after the text is an icon type; on Error, Info and Warning the icon type is already settled, so a single int there has to be the timeout. Someone who passes 3 to Error out of habit gets icon type 3 regardless and a timeout of 10, which is harmless but surprising. I state the difference in the comments on the typed constructors, right where a reader meets it.

Overload resolution for existing calls isn't at risk. The new base constructor is the only one with four parameters. On the nested classes, the two-argument forms differ in string against int in the second position, so a call with two strings, or with a null in either place, still has just one candidate. The title-less forms can therefore forward a bare null as the title without a cast.

The order of the steps also has a pleasant consequence for bad input. When an unacceptable icon type arrives together with a timeout, the icon-type check fires inside the chained three-argument constructor, before setTimeout is reached. The caller gets the same failure as for a bad icon type without a timeout. The typed classes pass fixed icon types, so this only concerns direct use of the four-argument form.

Two comments become false and have to follow. The field note claims that no constructor takes a timeout, and the header says the nested classes only fix the icon type. I rewrite the first to say where a passed timeout goes, and extend the header with the four-argument path and the title and timeout choices of the typed classes. The statement that the icon-type check applies to every instance remains correct, because the new path goes through the same constructor.

Tests should pin the three typed classes separately, since each repeats its own icon number and a slip between 1, 2 and 3 would be easy to miss. For each, I would check the title-less form for a null title and timeout 10, and the timeout forms with 5, 20 and 45 for 10, 20 and 30. The bounds 10 and 30 should come back unchanged. One more case should subclass TrayMessage with an overridden setTimeout and confirm that the three-argument constructor still doesn't call it.

@@ -1,8 +1,10 @@
 /*
  * Holds the title, text, icon type and display timeout of a tray balloon message. The shorter
  * constructors chain down to the three-argument one, which sets the defaults and then routes the
- * values through the setters. Because of that, the icon-type check applies to every instance. The
- * nested Error, Info and Warning classes only fix the icon type.
+ * values through the setters. The four-argument constructor chains to it too and then hands its
+ * timeout to setTimeout. Because of that, the icon-type check applies to every instance, and a
+ * timeout given at creation obeys the same limits as one set later. The nested Error, Info and
+ * Warning classes fix the icon type and let the title be left out and the timeout be given.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -30,8 +32,8 @@
 		private int _iconType;
 
 		/// <summary>
-		/// Starts at 10 in every constructor, because no constructor takes a timeout, and
-		/// setTimeout keeps it between 10 and 30.
+		/// Starts at 10 in every constructor. A timeout passed to a constructor is then applied
+		/// through setTimeout, which keeps it between 10 and 30.
 		/// </summary>
 		private int _timeout;
 
@@ -89,6 +91,16 @@
 			this.setIconType(iconType);
 		}
 
+		/// <summary>
+		/// The timeout is clamped by setTimeout, not rejected: 5 is stored as 10 and 45 as 30.
+		/// The icon type is checked first, by the three-argument constructor.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public TrayMessage(string title, string message, int iconType, int timeout) : this(title, message, iconType)
+		{
+			this.setTimeout(timeout);
+		}
+
 		public virtual void setTitle(string title)
 		{
 			this._title = title;
@@ -179,6 +191,30 @@
 			public Error(string title, string message) : base(title, message, 3)
 			{
 			}
+
+			/// <summary>
+			/// The title is null and the timeout stays at 10.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public Error(string message) : this(null, message)
+			{
+			}
+
+			/// <summary>
+			/// The title is null. The number is the timeout, not an icon type as in TrayMessage.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public Error(string message, int timeout) : this(null, message, timeout)
+			{
+			}
+
+			/// <summary>
+			/// The number is the timeout, not an icon type as in TrayMessage.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public Error(string title, string message, int timeout) : base(title, message, 3, timeout)
+			{
+			}
 		}
 
 		/// <summary>
@@ -197,6 +233,30 @@
 			public Info(string title, string message) : base(title, message, 1)
 			{
 			}
+
+			/// <summary>
+			/// The title is null and the timeout stays at 10.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public Info(string message) : this(null, message)
+			{
+			}
+
+			/// <summary>
+			/// The title is null. The number is the timeout, not an icon type as in TrayMessage.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public Info(string message, int timeout) : this(null, message, timeout)
+			{
+			}
+
+			/// <summary>
+			/// The number is the timeout, not an icon type as in TrayMessage.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public Info(string title, string message, int timeout) : base(title, message, 1, timeout)
+			{
+			}
 		}
 
 		/// <summary>
@@ -215,6 +275,30 @@
 			public Warning(string title, string message) : base(title, message, 2)
 			{
 			}
+
+			/// <summary>
+			/// The title is null and the timeout stays at 10.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public Warning(string message) : this(null, message)
+			{
+			}
+
+			/// <summary>
+			/// The title is null. The number is the timeout, not an icon type as in TrayMessage.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public Warning(string message, int timeout) : this(null, message, timeout)
+			{
+			}
+
+			/// <summary>
+			/// The number is the timeout, not an icon type as in TrayMessage.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public Warning(string title, string message, int timeout) : base(title, message, 2, timeout)
+			{
+			}
 		}
 	}
 }
